The numeric box accepts any number up to the long range, so a user can type a value far larger than the field is meant to hold, such as a port or a size. It should be possible to set an upper limit, with larger input pulled down to that limit.

Today the Value setter stores whatever it is given. OnTextChanged parses the Text and passes it straight to the setter, and a binding reaches the same setter through the ValueProperty change callback. The only ceiling is the implicit one: Text beyond the long range fails to parse and is ignored. A consumer that wants, say, at most 100 has to validate in its own view model and push a corrected value back. The control is the one place that sees both typed and bound values, so the limit belongs there.

I want a Maximum dependency property, bindable like Value, with long.MaxValue as its default so existing users see no difference. The clamp goes at the top of the Value setter, because every path funnels through it: typing via OnTextChanged, bindings via the ValueProperty callback, and code assigning Value directly. A coerce callback on ValueProperty is the other obvious option, but this control already keeps Value and Text in step through its setter, and a clamp in the setter reuses that. The setter's existing Text comparison then writes the clamped number back into Text, the same way "007" becomes "7".

When Maximum is lowered below the current Value, the Maximum change callback reassigns Value through the setter so the clamp runs again. With a bound Value above Maximum, the ValueProperty callback sees the large value, the setter clamps it and calls SetValue with the limit, and that second callback finds Value already at the limit, so it only writes the limit into Text and the loop stops. I am adding no Minimum. The keyboard cannot enter a minus sign, so typed values cannot go below 0. Tests should pin typing past the limit, binding past the limit, and lowering Maximum while a larger Value is held.

For example, with Maximum at 100, typing 1, 5, 0 gives Text "150" and Value 150 today. With the clamp, "150" parses to 150 and the setter stores 100, so Text becomes "100". With the default Maximum, typing "150" still gives 150.

@@ -23,6 +23,11 @@
             get { return (long)GetValue(ValueProperty); }
             set
             {
+                // A value above Maximum is stored as Maximum, so typed digits that overshoot are
+                // cut back and the limit is written into Text.
+                if (value > Maximum)
+                    value = Maximum;
+
                 // Writing Text only when it differs from the formatted Value ends the Text ->
                 // Value -> Text loop. For example, typing "007" parses to 7, and the setter then
                 // rewrites Text as "7".
@@ -32,6 +37,18 @@
                 if (Value.ToString(CultureInfo.InvariantCulture) != Text)
                     Text = Value.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        // Largest Value the box accepts. Lowering it passes the current Value through the setter
+        // again, which pulls a larger Value down to the new limit.
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(long),
+                typeof(NumericTextBox), new PropertyMetadata(long.MaxValue, (d, e) => ((NumericTextBox)d).Value = ((NumericTextBox)d).Value));
+
+        public long Maximum
+        {
+            get { return (long)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
